A request param whose value is an array or a List reaches the server as the name of its .NET type, so a widget or data source filtered by several ids or names sends something useless, and nothing fails on the client. Such a param should carry its elements: by default the param is sent once per element, each value URL-encoded, with null elements left out and an empty list sending nothing. Servers differ in how they read lists, so a client must also be able to have the elements joined into one value with a separator it chooses. All other values must be sent exactly as today.

GetParams turns the params of a WidgetRequest into a form or query string. It drops the entries whose value is null, calls ToString on every other value, encodes the result and joins the key=value pairs with an ampersand. For a string or a number that is right. For an array or a List it is not, because neither type overrides ToString, so what gets encoded is the type name rather than the contents.

Take params with ids set to an int array holding 3 and 7, and name set to "x y". The present line calls ToString on the array and gets "System.Int32[]", so the string carries that text for ids, with the brackets probably escaped by the encoder, followed by name=x%20y. The values 3 and 7 appear nowhere. A List of strings does no better: its text is the generic type name. Nothing throws on the way, so the caller simply sends a filter that can match nothing sensible.

The remedy belongs in GetParams and not in each caller. The log client and the data source load filter both build their strings through this method, so a fix in one of them would leave the other with the same trap. A caller can work around it by joining the ids itself, but it cannot send a repeated param that way, since each entry of the params carries a single value under its key.

With the new lines each non-null value first becomes a list of texts, and each text becomes one key=value pair. The example above gives ids=3&ids=7&name=x%20y. A plain value yields a list of exactly one text, its ToString result, so it still produces one pair with the same key, the same encoding and the same position among the others. The elements of a list keep their own order too.

I repeat the key by default because that is the common way for a form or query string to carry several values, and it needs no separator that might also occur in the data. It is still a convention, though, and this base serves clients that talk to different endpoints. Whether each of those endpoints reads repeated keys has to be checked on the server side. That is why a subclass gets a choice, through a virtual ListSeparator property that returns null unless overridden.

When a subclass returns a comma there, the elements are joined first and the whole text is encoded afterwards. For the ids above the encoder receives "3,7" and, if it escapes commas, the pair reads ids=3%2C7, which a server decodes back to 3,7. Joining already encoded pieces around a bare comma would be the alternative, but then the separator would bypass the encoder, while everything else on the value side goes through it. An element that itself contains the separator becomes ambiguous in this mode, and the comment on the property says so.

I make the choice a property of the client and not an argument of GetParams. Callers pass only the request today and should keep compiling as they are, and the shape a server expects is a trait of the endpoint a client talks to, not of a single call. A setting would be the other candidate, but it would force one answer on every client at once, which is just what differing servers rule out.

The delicate question is what counts as a list. Testing for IEnumerable is tempting and wrong: a string is enumerable and would fall apart into characters. Excluding strings alone would not be enough either. Some types are enumerable and still have a meaningful ToString, for instance a JSON array type that prints its JSON text, and a caller may rightly pass one today and rely on that text. So I accept only arrays and the generic List, whose text today is never more than a type name, and everything else keeps going through ToString untouched.

That narrow rule has a cost. A lazy LINQ query or a HashSet still comes out as its type name, and the caller has to call ToArray or ToList first. I prefer that to guessing, since widening the rule later is easy, while taking back an expansion that changes a working request is not. An array inside an array is not flattened either: the inner one is treated as an element and gives its type name, as nested data has no obvious flat form here.

Nulls need a rule at both levels. A null value is already left out of the string, so a null element inside a list is left out in the same spirit, in either mode. An empty list, or one holding only nulls, yields no texts and therefore no pair at all. In joined mode this needs its own check, because joining nothing gives an empty text, and that would send the key with an empty value. A server could read that as a filter on the empty value instead of no filter.

Elements are formatted with the same ToString call as single values, so a number inside a list looks exactly as it would on its own. I leave the formatting and the bare, unencoded keys as they are: both concern every param and not lists in particular. The comment on GetParams gains the list case next to its existing example, and the class summary points subclasses to the separator, since that is where someone writing a new client looks first.

A test can use a small subclass that exposes GetParams, with an encoder that percent-escapes. It should pin that an int array and a List of strings give one pair per element in order, that null elements vanish, and that an empty list sends nothing in both modes. With a comma as separator it should expect a single pair with the encoded join. Just as important are the cases that must not move: a string stays one value, a null value is still dropped, and an enumerable type with its own ToString still sends that text.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -11,6 +13,7 @@
     /// Base of the clients that call the platform server over HttpWebRequest (the widget service
     /// and data sources). A subclass builds and sends the request in Execute; GetResponse runs it
     /// and gives the body, or null after logging the address when the call fails.
+    /// A subclass whose server takes a list param as one value overrides ListSeparator.
     /// </summary>
     public abstract class RequestClient<T>
     {
@@ -30,6 +33,16 @@
         protected abstract RequestResponse Execute(T request);
 
         protected abstract void LogErrorUrl(T request);
+
+        /// <summary>
+        /// What to put between the elements of a list param when the server takes them as one
+        /// value, e.g. ",". Null, the default, sends the param once per element. The elements are
+        /// joined as they are, so choose a separator that does not occur in them.
+        /// </summary>
+        protected virtual string ListSeparator
+        {
+            get { return null; }
+        }
 
         protected string GetResponse(T request)
         {
@@ -55,6 +68,9 @@
         /// <summary>
         /// The params as a form or query string, values URL-encoded and null values left out,
         /// e.g. {a=1, b=null, c="x y"} gives "a=1&amp;c=x%20y".
+        /// An array or a List is sent by its elements, null ones left out: {a=[1, 2]} gives
+        /// "a=1&amp;a=2", or a single "a" with the elements joined when ListSeparator is set.
+        /// An empty one is left out like a null value.
         /// </summary>
         protected string GetParams(WidgetRequest request)
         {
@@ -63,7 +79,44 @@
                 return string.Empty;
             }
 
-            return string.Join("&", request.Params.Where(c => c.Value != null).Select(c => c.Key + "=" + _encoder.Encode(c.Value.ToString())).ToArray());
+            return string.Join("&", request.Params
+                .Where(c => c.Value != null)
+                .SelectMany(c => GetParamValues(c.Value).Select(v => c.Key + "=" + _encoder.Encode(v)))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// The texts to send for one param, not yet encoded: one for a plain value, and for a list
+        /// one per element or all of them joined by ListSeparator.
+        /// </summary>
+        private List<string> GetParamValues(object value)
+        {
+            if (!IsList(value))
+            {
+                return new List<string> { value.ToString() };
+            }
+
+            var items = ((IEnumerable)value).Cast<object>()
+                .Where(i => i != null)
+                .Select(i => i.ToString())
+                .ToList();
+
+            var separator = ListSeparator;
+            if (separator == null || items.Count == 0)
+            {
+                return items;
+            }
+            return new List<string> { string.Join(separator, items.ToArray()) };
+        }
+
+        /// <summary>
+        /// Only arrays and List count. Other enumerable values, strings among them, may have
+        /// a text of their own and are sent as that text.
+        /// </summary>
+        private static bool IsList(object value)
+        {
+            var type = value.GetType();
+            return type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
         }
 
         /// <summary>
